Renaming or toggling ribbon buttons by name depends on the machine's language settings. The name passed to `UpdateButtonLabel` or `SetButtonEnabled` is lowercased with the current culture's rules before it is compared with the known aliases. Under a Turkish or Azerbaijani culture, an upper-case "I" does not lowercase to a plain "i". A name such as "HIGHLIGHT" or "REMOVEDIACRITICS" then matches nothing, and the update is silently skipped. Name lookup should ignore case the same way on every machine, as the method's own comment promises, and a null name should find nothing without throwing.

`GetButtonByName` is the single point where a caller's free-form button name becomes one of seven ribbon fields. It calls `buttonName.ToLower()` and compares the result with lowercase literals using `==`. The doc comment says that "Highlight", "HIGHLIGHT" and "btnToggleHighlight" all return the same button. That holds only when the current culture lowercases the Latin capital I to the ASCII i.

`string.ToLower()` without arguments uses the current culture. Under tr-TR, "I" lowercases to the dotless ı. So "HIGHLIGHT" becomes "hıghlıght" and fails the `== "highlight"` test. The method falls through every branch and returns null. `UpdateButtonLabel` and `SetButtonEnabled` treat null as "unknown name" and do nothing, so the failure is invisible. The same thing happens to "REMOVEDIACRITICS" and "BTNTOGGLEHIGHLIGHT", and to any mixed-case spelling that puts a capital I in the alias. Names without a capital I, such as "TongHop" or "btnToggleHighlight" itself, still work. That makes the bug easy to miss.

The comparison should not depend on culture at all. Calling `ToLowerInvariant` would cure the I problem. But the aliases are fixed ASCII identifiers, and what the code really wants is ordinal equality that ignores case, not a lowercased copy. So I want a small private helper that takes the name and a list of aliases and reports whether any of them equals the name under `StringComparison.OrdinalIgnoreCase`. Each branch then reads as "does the name match one of these aliases". The temporary `btnNameLower` goes away, and no lowercased copy is made on each call. The helper only needs `System`, which the file already imports.

Null handling changes slightly, and I want the outcome to stay the same. Today a null name makes `ToLower` throw a `NullReferenceException`. The catch in `UpdateButtonLabel` or `SetButtonEnabled` swallows it, so the button is left untouched. With the helper, a null name matches nothing and `GetButtonByName` returns null. The callers' existing `if (button != null)` guard then skips the update. The visible result is identical, with no exception used for control flow. The doc comment currently says that a null name throws on `ToLower`, so it has to be rewritten to describe ordinal, culture-independent matching and the null case.

The aliases themselves stay exactly as they are, including the third alias for the merge button and the odd entry containing a space in the copy branch. Removing or renaming any of them would change which names callers may pass, and that is not what this fix is about. The return values stay as they are: the same dynamic member reads `ribbon.btnToggleHighlight`, `ribbon.btnTongHop` and so on. The order of the checks also stays the same, though with disjoint aliases the order does not affect the result.

The public methods are untouched. `UpdateHighlightButtonStatus` and `UpdateCopyNgayCongButtonsStatus` never go through `GetButtonByName`, so the highlight toggle handler and the workbook-type refresh keep working exactly as before. The case-sensitive file-type matching in `UpdateCopyNgayCongButtonsStatus` is documented as intended, and I leave it alone.

Two examples under a Turkish culture. "HIGHLIGHT" becomes "hıghlıght" today, no branch matches, null is returned, and the label stays as it was. With the new lines, "HIGHLIGHT" equals "highlight" ordinally ignoring case, so `ribbon.btnToggleHighlight` is returned and its label is set. "btnRemoveDiacritics" has no capital I and already works today; it keeps matching "btnremovediacritics" afterwards. A null name gives "no change" both before and after, by different routes.

The ribbon parameter is `dynamic`, so a test can call `GetButtonByName` through reflection with an `ExpandoObject` carrying the seven button fields as simple sentinel objects. The test should set `CultureInfo.CurrentCulture` to tr-TR and check several things. "HIGHLIGHT" and "REMOVEDIACRITICS" should resolve to their sentinels. "bTnMergeFlSc" and "GopSheetFlSc" should resolve to the merge sentinel. An unknown name and null should both return null without throwing. Finally, the culture should be restored.

@@ -89,50 +89,66 @@
         }
 
         /// <summary>
-        /// Lowercases the name and compares it with fixed aliases, so "Highlight", "HIGHLIGHT" and
-        /// "btnToggleHighlight" all return the same button; an unknown name returns null. A null
-        /// name throws on ToLower, and the caller's catch absorbs it.
+        /// Compares the name with fixed aliases, ignoring case by ordinal rules, so "Highlight",
+        /// "HIGHLIGHT" and "btnToggleHighlight" all return the same button under any UI culture;
+        /// an unknown or null name returns null.
         /// </summary>
         private static dynamic GetButtonByName(dynamic ribbon, string buttonName)
         {
-            string btnNameLower = buttonName.ToLower();
-            if (btnNameLower == "highlight" || btnNameLower == "btntogglehighlight")
+            if (MatchesAny(buttonName, "highlight", "btntogglehighlight"))
             {
                 return ribbon.btnToggleHighlight;
             }
             
-            if (btnNameLower == "tonghop" || btnNameLower == "btntonghop")
+            if (MatchesAny(buttonName, "tonghop", "btntonghop"))
             {
                 return ribbon.btnTongHop;
             }
             
-            if (btnNameLower == "copyngaycongcongnhat" || btnNameLower == "btncopyngaycongcongn hat" || btnNameLower == "btncopyngaycongcongnhat")
+            if (MatchesAny(buttonName, "copyngaycongcongnhat", "btncopyngaycongcongn hat", "btncopyngaycongcongnhat"))
             {
                 return ribbon.btnCopyNgayCongCongNhat;
             }
             
-            if (btnNameLower == "copyngaycongcongnhan" || btnNameLower == "btncopyngaycongcongnhan")
+            if (MatchesAny(buttonName, "copyngaycongcongnhan", "btncopyngaycongcongnhan"))
             {
                 return ribbon.btnCopyNgayCongCongNhan;
             }
 
             // This button also answers to a third alias besides its plain and field-style names.
-            if (btnNameLower == "mergeflsc" || btnNameLower == "btnmergeflsc" || btnNameLower == "gopsheetflsc")
+            if (MatchesAny(buttonName, "mergeflsc", "btnmergeflsc", "gopsheetflsc"))
             {
                 return ribbon.btnMergeFlSc;
             }
 
-            if (btnNameLower == "removediacritics" || btnNameLower == "btnremovediacritics")
+            if (MatchesAny(buttonName, "removediacritics", "btnremovediacritics"))
             {
                 return ribbon.btnRemoveDiacritics;
             }
 
-            if (btnNameLower == "separatename" || btnNameLower == "btnseparatename")
+            if (MatchesAny(buttonName, "separatename", "btnseparatename"))
             {
                 return ribbon.btnSeparateName;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the name equals one of the aliases, ignoring case by ordinal rules so the
+        /// result does not depend on the current culture. A null name matches nothing.
+        /// </summary>
+        private static bool MatchesAny(string buttonName, params string[] aliases)
+        {
+            if (buttonName == null) return false;
+            foreach (string alias in aliases)
+            {
+                if (string.Equals(buttonName, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
